The entry control can only show an error when the page computes validity itself and pushes IsValid, and the error label always shows whatever message the XAML gives it. Every form that needs a required field or a format check, such as a postal code, has to write its own focus and text handling and keep the control in sync. The control should be able to check simple rules on its own: a required field and a format pattern. Errors should appear only after the user has left the field or the form asks for a check, and should clear as soon as the text is fixed. The error message should be settable per field.

Right now validity is entirely external. IsValidProperty defaults to true, and IsValidPropertyChanged paints Container.BorderColor with the app primary color or red and toggles ErrorLabel.IsVisible. Nothing inside the control ever decides that the text is wrong. The control already knows everything needed to make that decision. It sees every text change through OnTextChanged and every focus loss through OnFocusChanged, but apart from updating its buttons and label it only forwards those events. Each page has to subscribe to FocusChanged or TextChanged, run its own check, and write IsValid back. The jobsite form, for instance, already hooks FocusChanged on several fields, which is the kind of wiring every form ends up repeating.

I want three new bindable properties. IsRequired makes blank text an error. ValidationPattern is a regular expression the text has to match. ErrorText sets the message in the error label. There will also be two public methods. Validate() marks the field as touched, runs the check, and returns the result, so a form can check every field before it submits. ResetValidation() puts a field back to its untouched state when the form is reused.

The most important design question is how the built-in rules relate to IsValid. The obvious approach is to have the rules write IsValid directly. I am rejecting that, because pages bind IsValid one way from their view models. A local SetValue would silently drop that binding, and the page's own validity logic would stop reaching the control. So the rules keep their own private result in _rulesSatisfied, and the styling uses IsValid && _rulesSatisfied. The painting code moves out of IsValidPropertyChanged into a private ApplyValidityStyling, which both IsValid changes and rule checks call. IsValidPropertyChanged then only forwards to it. The doc comment on IsValidProperty has to change as well. It currently says the border and error label keep their XAML state until a false value arrives, and that will stop being the only trigger.

This also keeps existing screens unchanged. If no page sets IsRequired or ValidationPattern, EvaluateRules always returns true, _rulesSatisfied stays true, and ApplyValidityStyling computes exactly what the old IsValidPropertyChanged computed from the new value. RunValidation only restyles when the rule result actually changes. Because of that, a field whose rules pass never has its XAML border replaced by the primary color just because the user typed, which matches the current note that a default value leaves the XAML state untouched.

Timing matters for how the control feels. If the rules ran on every keystroke from the start, a required field would turn red the moment it rendered, or while the user types the first characters of a pattern. So there is a private _isTouched flag. It is set when the inner entry loses focus, which is the !args.IsFocused branch of OnFocusChanged, and when Validate() is called. Until the field is touched, OnTextChanged does not run any rules. After it is touched, every text change runs RunValidation, so the error disappears on the keystroke that fixes the text. In both handlers the check runs before the event is forwarded. That follows the existing rule in OnTextChanged that handlers see the control's new visual state, and I am extending that comment to mention validity styling.

EvaluateRules works on Entry.Text, the same source ToggleLabelVisibility reads. Blank or whitespace-only text, as judged by the same IsNullOrWhitespace extension the file already uses, is an error only when IsRequired is true. The pattern is not applied to blank text, so an optional postal-code field can stay empty without failing its format. Otherwise the text is trimmed and matched against the compiled pattern. A null pattern means any non-blank text passes.

The pattern is anchored as "^(?:" + pattern + @")\z". Without anchoring, IsMatch looks for a match anywhere in the string, so "[0-9]{5}" would accept "123456". With the wrapper, the whole trimmed text has to match. I use \z instead of $ because $ also matches before a trailing newline. The non-capturing group keeps alternations like "a|b" under both anchors. A pattern that already has its own ^ and $ still works inside the group.

A malformed pattern should fail at the point where it is set, not later on some keystroke. BindableProperty.Create accepts a validateValue delegate, so IsValidationPatternValid tries to construct a Regex and returns false on ArgumentException. Xamarin.Forms then rejects the value with its own exception. Null and whitespace are allowed, because they mean "no pattern". ValidationPatternPropertyChanged builds the anchored Regex once and caches it in _validationRegex, so the text-change path never recompiles it. This needs a new System.Text.RegularExpressions import.

If a rule property changes after the field is touched, the result has to update right away. For example, a form might make a field required only when some other field is filled in. IsRequired uses ValidationRulePropertyChanged, which reruns the check when _isTouched is set. The pattern callback calls that same callback after rebuilding the Regex. On an untouched field, changing a rule does nothing, in keeping with the no-error-before-touch rule.

For ErrorText, the XAML already gives ErrorLabel some text, and that should stay the default. The constructor captures ErrorLabel.Text into _defaultErrorText right after InitializeComponent. ErrorTextPropertyChanged sets the label to the new value, or back to that captured text when the value is null. Since change callbacks do not run for the default null, a field that never sets ErrorText keeps its XAML message. That is why I need the captured fallback and should not assign null directly.

Two worked examples. Take a field with IsRequired true. Today, when the user taps in and then away with nothing typed, the border and label stay as the XAML declared them. With the change, the unfocus sets _isTouched, EvaluateRules(null) returns false, _rulesSatisfied flips to false, and the border becomes red with the error label visible. Typing "a" then calls RunValidation from OnTextChanged, EvaluateRules("a") returns true, and the border goes back to the primary color with the label hidden, before TextChanged is raised. Now take ValidationPattern "[0-9]{5}" on a touched field. The text "1234" fails, "12345" passes, and "123456" fails because of the anchoring. Today all three look identical.

There are a few edge cases to note. The clear button sets Entry.Text to empty, which fires OnTextChanged. On a touched required field, the error therefore shows immediately after clearing. That is accurate, since the field is required and is now empty. Validate() returns IsValid && _rulesSatisfied, so a page whose own IsValid is false still gets false even when the rules pass. ResetValidation clears _isTouched and only restyles if a rule failure was actually showing. That way it never overwrites a XAML border on a field that never failed, and it leaves IsValid alone because that value belongs to the caller. Dispose still removes only the constructor's handlers, and after Dispose the automatic checks on unfocus and text change stop along with the forwarding. Validate() still works when called directly.

Nothing existing is renamed or removed. The FocusChanged delegate and event, EntryLabel, and the forwarding order all stay as they are. Existing subscriptions and the tests that look fields up by EntryLabel keep compiling and behaving the same. The file header also describes validity and what a text change recomputes, so I am updating it to mention the rule checks.

Tests should pin down the following. An untouched required field shows no error while text changes. Unfocusing a blank required field shows the error, and typing clears it. A blank optional field with a pattern is valid. A partial match such as "123456" against "[0-9]{5}" is invalid. Setting an invalid pattern throws. Validate() on an untouched blank required field returns false and shows the error. IsValid false combined with passing rules still returns false from Validate(). ErrorText set to a string and then back to null restores the XAML message. ResetValidation hides a shown rule error without changing IsValid.

@@ -4,13 +4,16 @@
  * callbacks push the new value into the matching inner control declared in XAML. EntryText and
  * PrefixText reach the inner entries through bindings set up in the constructor instead. Focus and
  * text events from the inner Entry are re-raised as this control's own events, and each text
- * change recomputes which buttons and label are visible. Dispose detaches the three handlers the
- * constructor attached.
+ * change recomputes which buttons and label are visible. Validity styling combines the external
+ * IsValid value with optional built-in rules (IsRequired, ValidationPattern), which are checked
+ * once the user has left the entry or Validate is called, and on every text change after that.
+ * Dispose detaches the three handlers the constructor attached.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using RapidServiceRequest.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +35,22 @@
         public event EmptySelectionEvent EmptySelection;
         public event ClearedEvent Cleared;
 
+        // Text the XAML gives the error label, restored when ErrorText is set back to null.
+        private string _defaultErrorText;
+        // Set once the user leaves the entry or Validate is called; until then the rules are not
+        // checked, so an untouched field never shows an error.
+        private bool _isTouched;
+        // Result of the last IsRequired/ValidationPattern check, combined with IsValid for styling.
+        private bool _rulesSatisfied = true;
+        // Anchored form of ValidationPattern, or null when no pattern is set.
+        private Regex _validationRegex;
+
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(EntryWithIcon), false, BindingMode.OneWay, propertyChanged: IsPasswordPropertyChanged);
         /// <summary>
         /// Defaults to true, and Xamarin.Forms does not run change callbacks for a default value.
-        /// The border and error label therefore keep their XAML state until a false value arrives.
+        /// The border and error label therefore keep their XAML state until a false value arrives
+        /// or the built-in IsRequired/ValidationPattern rules fail. The field is styled invalid
+        /// when either this is false or the rules fail; the rules never write to this property.
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(EntryWithIcon), true, BindingMode.OneWay, propertyChanged: IsValidPropertyChanged);
         public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(nameof(EntryKeyboard), typeof(Keyboard), typeof(EntryWithIcon), null, BindingMode.OneWay, propertyChanged: EntryKeyboardPropertyChanged);
@@ -50,9 +65,24 @@
         public static readonly BindableProperty IsClearButtonEnabledProperty = BindableProperty.Create(nameof(IsClearButtonEnabled), typeof(bool), typeof(EntryWithIcon), false, BindingMode.OneWay, propertyChanged: IsClearButtonEnabledPropertyChanged);
         public static readonly BindableProperty IsEmptySelectionEnabledProperty = BindableProperty.Create(nameof(IsEmptySelectionEnabled), typeof(bool), typeof(EntryWithIcon), false, BindingMode.OneWay, propertyChanged: IsEmptySelectionEnabledPropertyChanged);
         public static readonly BindableProperty EntryLabelProperty = BindableProperty.Create(nameof(EntryLabel), typeof(string), typeof(EntryWithIcon), null, BindingMode.OneWay, propertyChanged: EntryLabelPropertyChanged);
+        /// <summary>
+        /// When true, text that is empty or whitespace fails validation once the field has been
+        /// touched.
+        /// </summary>
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(EntryWithIcon), false, BindingMode.OneWay, propertyChanged: ValidationRulePropertyChanged);
+        /// <summary>
+        /// A regular expression the whole trimmed text must match. Blank text is left to
+        /// IsRequired, so an optional field may stay empty. Invalid patterns are rejected when set.
+        /// </summary>
+        public static readonly BindableProperty ValidationPatternProperty = BindableProperty.Create(nameof(ValidationPattern), typeof(string), typeof(EntryWithIcon), null, BindingMode.OneWay, validateValue: IsValidationPatternValid, propertyChanged: ValidationPatternPropertyChanged);
+        /// <summary>
+        /// Message shown in the error label. Null keeps the text the XAML declares.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(EntryWithIcon), null, BindingMode.OneWay, propertyChanged: ErrorTextPropertyChanged);
 
         public EntryWithIcon() {
             InitializeComponent();
+            _defaultErrorText = ErrorLabel.Text;
             
             // The binding source is this control rather than its BindingContext. A page binding on
             // EntryText therefore reaches the inner entry without this control's BindingContext
@@ -67,6 +97,12 @@
         }
 
         private void OnFocusChanged(object sender, FocusEventArgs args) {
+            // Leaving the entry marks the field as touched and checks the rules before the event
+            // is forwarded, so FocusChanged handlers already see the updated validity.
+            if (!args.IsFocused) {
+                _isTouched = true;
+                RunValidation();
+            }
             FocusChanged?.Invoke(this, args);
         }
 
@@ -82,8 +118,14 @@
             // change.
             ToggleLabelVisibility();
 
-            // The event is forwarded after the buttons and label are updated, so handlers see the
-            // control's new visual state.
+            // Once touched, the rules are rechecked on every change so an error clears as soon as
+            // the text is fixed. An untouched field is left alone while the user types.
+            if (_isTouched) {
+                RunValidation();
+            }
+
+            // The event is forwarded after the buttons, label and validity styling are updated, so
+            // handlers see the control's new visual state.
             TextChanged?.Invoke(this, args);
         }
 
@@ -135,6 +177,21 @@
         public string EntryLabel {
             get => (string) GetValue(EntryLabelProperty);
             set => SetValue(EntryLabelProperty, value);
+        }
+
+        public bool IsRequired {
+            get => (bool) GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        public string ValidationPattern {
+            get => (string) GetValue(ValidationPatternProperty);
+            set => SetValue(ValidationPatternProperty, value);
+        }
+
+        public string ErrorText {
+            get => (string) GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
         }
 
         private static void IsPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -154,12 +211,8 @@
 
         private static void IsValidPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             var control = (EntryWithIcon) bindable;
-            var isValid = (bool) newValue;
-
-            // A valid state uses the app's primary color from the extension method, and an invalid
-            // state uses red. The error label shows only when the value is invalid.
-            control.Container.BorderColor = isValid ? Application.Current.GetAppPrimaryColor() : Color.Red;
-            control.ErrorLabel.IsVisible = !isValid;
+            // Styling also depends on the built-in rules, so both sources are combined there.
+            control.ApplyValidityStyling();
         }
 
         private static void EntryKeyboardPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -206,12 +259,69 @@
             control.ToggleLabelVisibility();
         }
 
+        private static void ValidationRulePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (EntryWithIcon) bindable;
+            // A rule change only shows up at once on a field the user has already touched.
+            if (control._isTouched) {
+                control.RunValidation();
+            }
+        }
+
+        private static bool IsValidationPatternValid(BindableObject bindable, object value) {
+            var pattern = value as string;
+            if (pattern.IsNullOrWhitespace()) {
+                return true;
+            }
+            try {
+                new Regex(pattern);
+                return true;
+            } catch (ArgumentException) {
+                return false;
+            }
+        }
+
+        private static void ValidationPatternPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (EntryWithIcon) bindable;
+            var pattern = newValue as string;
+            // Anchored so the pattern has to match the whole text, not just a part of it.
+            control._validationRegex = pattern.IsNullOrWhitespace() ? null : new Regex("^(?:" + pattern + @")\z");
+            ValidationRulePropertyChanged(bindable, oldValue, newValue);
+        }
+
+        private static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            var control = (EntryWithIcon) bindable;
+            control.ErrorLabel.Text = newValue as string ?? control._defaultErrorText;
+        }
+
         /// <summary>
         /// Lets callers move keyboard focus into the inner entry without reaching into the XAML
         /// elements.
         /// </summary>
         public void FocusEntry() {
             Entry.Focus();
+        }
+
+        /// <summary>
+        /// Marks the field as touched and checks IsRequired and ValidationPattern against the
+        /// current text, updating the border and error label. Returns true only when the rules
+        /// pass and IsValid is true, so a form can check every field before submitting.
+        /// </summary>
+        public bool Validate() {
+            _isTouched = true;
+            RunValidation();
+            return IsValid && _rulesSatisfied;
+        }
+
+        /// <summary>
+        /// Forgets that the field was touched and drops any rule failure, for example when a form
+        /// is cleared for reuse. IsValid is left as the caller set it.
+        /// </summary>
+        public void ResetValidation() {
+            _isTouched = false;
+            if (!_rulesSatisfied) {
+                _rulesSatisfied = true;
+                ApplyValidityStyling();
+            }
         }
 
         /// <summary>
@@ -248,5 +358,31 @@
             // appears once "J" is typed.
             Label.IsVisible = !Entry.Text.IsNullOrWhitespace() && !Label.Text.IsNullOrWhitespace();
         }
+
+        private void RunValidation() {
+            var satisfied = EvaluateRules(Entry.Text);
+            // Restyling only on a change leaves the XAML state alone while nothing has failed.
+            if (satisfied == _rulesSatisfied) {
+                return;
+            }
+            _rulesSatisfied = satisfied;
+            ApplyValidityStyling();
+        }
+
+        private bool EvaluateRules(string text) {
+            // Blank text is only an error for a required field; the pattern is not applied to it.
+            if (text.IsNullOrWhitespace()) {
+                return !IsRequired;
+            }
+            return _validationRegex == null || _validationRegex.IsMatch(text.Trim());
+        }
+
+        private void ApplyValidityStyling() {
+            var isValid = IsValid && _rulesSatisfied;
+            // A valid state uses the app's primary color from the extension method, and an invalid
+            // state uses red. The error label shows only when the field is invalid.
+            Container.BorderColor = isValid ? Application.Current.GetAppPrimaryColor() : Color.Red;
+            ErrorLabel.IsVisible = !isValid;
+        }
     }
 }
